The LTL international-good transformer only sets the EEI pounds-or-kilograms flag when the configured gross weight unit is spelled exactly "Lbs" or "Kgs". A configuration that says "LBS", "lb", "Pounds", "KG" or "Kilograms", or that has stray spaces around the unit, leaves the flag untouched. The shipment then goes out without a clear weight unit, and nothing warns anyone. The unit should be recognised regardless of case and surrounding spaces, and the common singular and spelled-out forms of pounds and kilograms should be accepted. Units that are still unknown should behave as they do today.

Today CarrierTransformation compares grossWeightUOM, which InitializeConfigurationFields copies from the LTL ScheduleBGoods.GrossWeightUOM setting, against two literals with ==. That comparison is ordinal and case-sensitive. "Lbs" gives EEICOLBSorKgs = "Y", "Kgs" gives "N", and every other value, including null, leaves the field as it was. The comment above the block says so. The weakness is that this setting is typed in by whoever configures the carrier. Writing "LBS" or "Kg" is a natural thing to do, and the code quietly drops it.

I want a small, explicit set of recognised spellings for each unit. I want to match them ignoring case and surrounding whitespace, and keep the three existing outcomes: "Y" for pounds, "N" for kilograms, and no change otherwise. The pound spellings will be "Lbs", "Lb", "Pounds" and "Pound". The kilogram spellings will be "Kgs", "Kg", "Kilograms" and "Kilogram". These go in two static readonly arrays at the top of the class, so the list can be read and extended in one place.

I considered normalising grossWeightUOM inside InitializeConfigurationFields instead, for example by rewriting it to "Lbs" or "Kgs". But grossWeightUOM is an inherited field, and the base InternationalGoodTransformer probably reads it too. Changing its value could alter behaviour outside this method. Leaving the field as configured and interpreting it only where the flag is set is the safer choice. I also decided against a plain ToUpper comparison. It would handle case but not the other spellings, and it depends on culture. StringComparison.OrdinalIgnoreCase avoids both problems.

The new private static helper GetLbsOrKgsFlag returns "Y", "N" or null. It returns null for a null or whitespace unit, and also for anything it does not recognise. CarrierTransformation assigns the result only when it is not null. That keeps the "leave unchanged" path exactly as it is now for unknown units and for a missing setting. The helper trims the input and uses Array.Exists with an OrdinalIgnoreCase string.Equals to test each list. Array and StringComparison live in System, which the file does not import yet, so a using System directive is needed. It sits next to the existing using directives and conflicts with none of the aliases.

Some examples. With grossWeightUOM set to "Lbs", the current code sets "Y", and so does the new code. With "Kgs", both set "N". With "LBS", the current code leaves EEICOLBSorKgs at whatever it already held, and the new code sets "Y". With " kilograms " (leading and trailing spaces), the current code leaves the field alone, and the new code trims, matches "Kilograms" ignoring case, and sets "N". With "Tons" or null, both versions leave the field unchanged.

One edge case: a value like "Lbs." with a trailing period is still unknown and still leaves the field as is. I accept that, because guessing beyond a fixed list would make the mapping unpredictable. Another edge case is that the two lists do not overlap, so the order of the checks cannot change any result. Putting the pound check first simply mirrors the order of the existing if and else-if.

The comment above the block currently says the match is case-sensitive and that only "Lbs" and "Kgs" are understood. That becomes false, so I rewrite it to describe the tolerant matching while keeping the statement that unrecognised units leave EEICOLBSorKgs unchanged. Nothing else in the method changes. The formula evaluations, the three-decimal Units formatting, the NAFTA and EEI print flags and the currency code stay where they are and in the same order. The only construction site of this class creates it with the parameterless constructor, and that is unaffected.

A test should pin down the exact existing values "Lbs" → "Y" and "Kgs" → "N". It should cover upper-case and padded variants of both, and each singular and spelled-out alias. It should also check that null, empty, whitespace and an unknown unit such as "Tons" keep a previously set EEICOLBSorKgs value untouched rather than clearing it.

@@ -6,6 +6,7 @@
  * depends on that earlier call. Other values, such as isPrintGoodsOnEEI, come from the base class
  * and are only turned into "Y"/"N" flags here.
  */
+using System;
 using HH = EvlaVia.Helpers;
 using BE = EvlaVia.Configuration.Entities;
 using EvlaVia.Library.Transformers;
@@ -19,6 +20,11 @@
 {
     public class LTLInternationalGoodTransformer : InternationalGoodTransformer
     {
+        // Recognised spellings of the gross weight unit. They are matched ignoring case and
+        // surrounding spaces.
+        private static readonly string[] poundUnitNames = { "Lbs", "Lb", "Pounds", "Pound" };
+        private static readonly string[] kilogramUnitNames = { "Kgs", "Kg", "Kilograms", "Kilogram" };
+
         internal override void InitializeConfigurationFields()
         {
             scheduleBNumberField = Config.Carrier.LTL.International.ScheduleBGoods.ScheduleBNumber;
@@ -60,15 +66,13 @@
                 internationalGood.EEIPrintGoodOnEEI = "N";
             }
 
-            // The match is case-sensitive. "Lbs" gives "Y" and "Kgs" gives "N"; any other unit
-            // leaves EEICOLBSorKgs unchanged.
-            if (grossWeightUOM == "Lbs")
+            // The unit is matched ignoring case and surrounding spaces, and common spellings such
+            // as "LB", "Pounds", "KG" or "Kilograms" are accepted. A pound unit gives "Y" and a
+            // kilogram unit gives "N"; any other unit leaves EEICOLBSorKgs unchanged.
+            string lbsOrKgs = GetLbsOrKgsFlag(grossWeightUOM);
+            if (lbsOrKgs != null)
             {
-                internationalGood.EEICOLBSorKgs = "Y";
-            }
-            else if (grossWeightUOM == "Kgs")
-            {
-                internationalGood.EEICOLBSorKgs = "N";
+                internationalGood.EEICOLBSorKgs = lbsOrKgs;
             }
 
             // The currency code and both NAFTA values are formulas evaluated against the ship
@@ -78,5 +82,29 @@
             internationalGood.NAFTAPreferenceCriterion = FormulaHelper.GetStringResult(Config.Carrier.LTL.International.NAFTA.PreferenceCriterion, shipRequest);
             internationalGood.NAFTAProducer = FormulaHelper.GetStringResult(Config.Carrier.LTL.International.NAFTA.ProducerCode, shipRequest);
         }
+
+        // Returns "Y" for a pound unit, "N" for a kilogram unit and null when the unit is
+        // missing or not recognised.
+        private static string GetLbsOrKgsFlag(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+
+            string trimmed = unit.Trim();
+
+            if (Array.Exists(poundUnitNames, name => string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "Y";
+            }
+
+            if (Array.Exists(kilogramUnitNames, name => string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "N";
+            }
+
+            return null;
+        }
     }
 }
